The bulk Sanad delete builds its outcome from repeated code. The empty-batch and no-delete-permission exits each spell out the same "nothing deleted" result, differing only in the user message. The all-failed and mixed-outcome messages each carry their own copy of the rule that lists the first five failures as code and reason. Changing one copy and missing its twin would make these outcomes drift apart. Each of these two things should be stated once. Callers must notice nothing: same results, same message texts, same limit of five, and the same order of checks.

DoDelete has two exits that turn a batch away before any target is processed: one when distinct.Count is 0, one when the permission object is null or its CanDelete is false. Both build a DeleteSanadsResultDto with AnySucceeded set to false, the same three collections and a message. The only difference is the last property, InfNoSanadForDeletion() in one and InfDeletePermission() in the other. A reader has to compare the two initialisers property by property to find that out.

The second repetition sits in the summary message. When nothing succeeded, the text is ErrDeleteProcessFull() followed by the first five failures; when the outcome is mixed, the counts and InfFailedSampleLabel() come first and then the same five failures. The join, the separator, the Take(5) and the key, colon, value format are written out in full both times. The comment explaining the cut-off at five stands only in the first branch, so anyone who changes the limit there can easily miss the other one.

I want one small private static method for each repeated thing. NothingProcessed takes the user message and returns the turned-away result. DescribeFirstFailures takes the failure list and returns the joined sample. Each branch then says only what is particular to it, and the comment about the limit moves next to the single Take(5) it describes. I leave the five as a literal there, because with one use and a comment directly above it a named constant adds little.

I considered one builder for all three results, including the final return. It would need the two success lists, the failures, the settlement count and the message as parameters, and the early exits would have to pass three empty lists and a zero just to reach it. It would also start assigning SettlementLinkedDeleted on the early exits, which leave that property alone today. The final return carries real data and exists once, so it stays as it is. Merging the all-failed and mixed branches does not appeal either, since their openings differ and the conditions read clearly as they stand.

One detail changes under the surface. The early exits hand over succeededCodes, succeededIds and failed, which are still empty at that point; NothingProcessed creates its own empty lists instead. A caller still receives three non-null, empty collections. That matters, because code that reads a count or loops over FailedItems probably does so without a null check, so the method must not leave those properties unset.

Take a call whose cleaned target list is empty. Today it gets AnySucceeded false, three empty lists and the InfNoSanadForDeletion() text, and under the new lines it gets exactly those values from NothingProcessed. The empty check still comes first, so an empty batch from a user without delete permission keeps getting the empty-batch message and not the permission one.

Now take eight failures and no success. The present text is ErrDeleteProcessFull() plus five code and reason pairs, with three left out of the text but kept in FailedItems; the new lines give the same string, because the opening is still evaluated first and the same five entries are joined with the same separator. With three successes and eight failures the text still holds both counts, then the sample label, then the same five pairs. With two failures, Take(5) simply yields both. The settlement note is still appended after these branches, so it is not affected.

Both methods are private, so nothing changes for users of the class; SanadReviewControl creates the service with a parameterless constructor, and that keeps working. The tests worth having pin down the outcomes: an empty batch and a refused one return empty, non-null lists with their own message, and six or more failures list exactly five in the text, in original order, for both the all-failed and the mixed case. The refused and failing cases probably need a way to stand in for the permission service and the database, which still has to be checked. The empty batch needs neither, since it returns before the permission lookup.

@@ -53,14 +53,7 @@
             // failures.
             if (distinct.Count == 0)
             {
-                return new DeleteSanadsResultDto
-                {
-                    AnySucceeded = false,
-                    SucceededCodes = succeededCodes,
-                    SucceededIds = succeededIds,
-                    FailedItems = failed,
-                    UserMessage = UiStrings.InfNoSanadForDeletion()
-                };
+                return NothingProcessed(UiStrings.InfNoSanadForDeletion());
             }
 
             // Permission is checked once for the whole batch, and a null permission object counts
@@ -68,14 +61,7 @@
             var permission = PermissionService.For(UiStrings.CodeSanadReview());
             if (permission == null || !permission.CanDelete)
             {
-                return new DeleteSanadsResultDto
-                {
-                    AnySucceeded = false,
-                    SucceededCodes = succeededCodes,
-                    SucceededIds = succeededIds,
-                    FailedItems = failed,
-                    UserMessage = UiStrings.InfDeletePermission()
-                };
+                return NothingProcessed(UiStrings.InfDeletePermission());
             }
 
             // One DatabaseAccess instance serves the header reads for every target in the loop.
@@ -216,10 +202,7 @@
             }
             else if (succeededCodes.Count == 0)
             {
-                // Only the first five failures are listed; with 8 failures, 3 are left out of the
-                // text but remain in FailedItems.
-                msg = UiStrings.ErrDeleteProcessFull() +
-                      string.Join(UiStrings.SkippedDetailSeparator(), failed.Take(5).Select(f => f.Key + UiStrings.FormatColon() + f.Value));
+                msg = UiStrings.ErrDeleteProcessFull() + DescribeFirstFailures(failed);
             }
             else
             {
@@ -227,7 +210,7 @@
                 // failures.
                 msg = UiStrings.InfSanadArchived() + succeededCodes.Count.ToString(UiStrings.NumberFormat()) +
                       UiStrings.InfAndFailed() + failed.Count.ToString(UiStrings.NumberFormat()) +
-                      UiStrings.InfFailedSampleLabel() + string.Join(UiStrings.SkippedDetailSeparator(), failed.Take(5).Select(f => f.Key + UiStrings.FormatColon() + f.Value));
+                      UiStrings.InfFailedSampleLabel() + DescribeFirstFailures(failed);
             }
 
             if (settlementLinkedDeleted > 0)
@@ -248,5 +231,33 @@
                 UserMessage = msg
             };
         }
+
+        /// <summary>
+        /// Result for a batch that is turned away before any target is processed.
+        /// </summary>
+        private static DeleteSanadsResultDto NothingProcessed(string userMessage)
+        {
+            // The lists are empty rather than null, so callers can read them without a check.
+            return new DeleteSanadsResultDto
+            {
+                AnySucceeded = false,
+                SucceededCodes = new List<string>(),
+                SucceededIds = new List<int>(),
+                FailedItems = new List<KeyValuePair<string, string>>(),
+                UserMessage = userMessage
+            };
+        }
+
+        /// <summary>
+        /// Joins the first failures, each as its code and reason, for the user message.
+        /// </summary>
+        private static string DescribeFirstFailures(List<KeyValuePair<string, string>> failed)
+        {
+            // Only the first five failures are listed; with 8 failures, 3 are left out of the
+            // text but remain in FailedItems.
+            return string.Join(
+                UiStrings.SkippedDetailSeparator(),
+                failed.Take(5).Select(f => f.Key + UiStrings.FormatColon() + f.Value));
+        }
     }
 }
